The save data tweaker can only open chapters and achievements all at once: with a toggle on, every chapter of every scenario is covered. There is no way to produce a save that looks like a player partway through the game, which is what is needed to check how menus and unlocks behave mid-progress. Let whoever sets up the component choose a last scenario, and optionally a last chapter within it, beyond which neither chapters nor achievements are opened. Character unlocking should not be affected, and anyone who sets nothing must get the same save as today.

The three toggles are booleans, so each unlock group is either left out or applied in full. With ChapterFullOpen on, OpenFullChapter walks every scenario up to GetScenarioCount and every chapter up to GetChapterCount(scenario), setting chapterFlags for each pair. OpenFullAchivement has the same two outer loops and takes the achievement count for each pair from EventData. Nothing between "none" and "all" can be expressed, so the component can stand in for a new player or a finished one, but not for someone in the middle.

What I want is a stopping point shared by both groups. Two integers describe it: the index of the last scenario to open and the index of the last chapter within that scenario. They are zero-based like the loop variables, and inclusive, because "open up to chapter 2" is how a person setting up a test save would think of it. A negative scenario means no limit, and a negative chapter means the whole of the last scenario, so one can stop at a scenario boundary without knowing how many chapters it has.

Another route is to mirror charOpenList and have an explicit list of chapters to open. That is more flexible, but filling in pairs by hand is tedious and makes it easy to build a save with holes no player could have. Separate limits for chapters and achievements would invite a similar mismatch, with achievements granted in chapters that are still closed. One shared limit keeps the two groups consistent whenever both toggles are on.

Both methods bound their inner loop with scenarioData.GetChapterCount(scenario), so that is the natural place to apply the limit. I put the rule in one small helper that returns how many chapters of a given scenario should be opened, and both inner loops use it instead. The outer loops stay as they are: a scenario past the limit simply yields a count of 0. That keeps the bodies untouched and leaves no second copy of the comparison to drift.

Take a game with three scenarios of four chapters each. Today the chapter toggle sets 12 flags whatever one wants. With the scenario limit at 1 and the chapter limit at 2, the helper gives 4 for scenario 0, 3 for scenario 1 and 0 for scenario 2, so 7 flags are set. The achievement loops visit the same 7 pairs, so EventData is never asked about scenario 1, chapter 3. With both limits at -1 the helper returns 4 each time, and the result is the present 12.

The edges need care. A chapter limit at or beyond the end of the scenario returns the real count, so no index past what ScenarioData lists is touched; comparing before adding one also means a huge value cannot overflow. A scenario limit beyond the last scenario opens everything. If only the chapter limit is set, it has no effect, since there is no scenario for it to apply to; I say so in the field's comment rather than inventing a meaning. The limit does assume that scenario indices follow the order of play, which is probably so but still has to be checked against the data.

Defaults matter because this component is already in use: a SaveDataTweaker scene is registered by name, and an online test starts a host on it, probably relying on the fully opened save. Unity keeps a field's initialiser when an existing scene has no stored value for it, so -1 in both fields leaves those users with what they get today. The save format is not involved, since only the set of flags being opened changes. The header comment and the two method summaries speak of opening everything, so they have to mention the limit as well, and the header should state that characters ignore it.

A test should pin down the unset case first, comparing the flags with the full set. After that it should cover a limit in the middle of a scenario, checking that the limiting chapter is open and the next one closed for both chapters and achievements, then a negative chapter limit and one past the end of the scenario.

@@ -1,8 +1,10 @@
 /*
  * Overwrites the save file on scene start with a freshly initialised file plus whichever unlock
- * groups the three toggles select. Chapters and achievements are opened for every scenario and
- * chapter that ScenarioData lists, with achievements running up to EventData's count for each
- * chapter. Characters come from charOpenList.
+ * groups the three toggles select. Chapters and achievements are opened for the scenarios and
+ * chapters that ScenarioData lists, with achievements running up to EventData's count for each
+ * chapter. By default that means all of them; lastOpenScenario and lastOpenChapter can stop both
+ * groups partway, to reproduce a save from the middle of the game. Characters come from
+ * charOpenList and are not affected by that limit.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public bool ChapterFullOpen;
 	public bool CharFullOpen;
 	public bool AchivementFullOpen;
+
+	/// <summary>
+	/// Index of the last scenario whose chapters and achievements are opened. Negative means no
+	/// limit, and lastOpenChapter is then ignored.
+	/// </summary>
+	public int lastOpenScenario = -1;
+	/// <summary>
+	/// Index of the last chapter opened within lastOpenScenario. Negative means all of them.
+	/// </summary>
+	public int lastOpenChapter = -1;
 
 	public ScenarioData scenarioData;
 	/// <summary>
@@ -63,13 +75,29 @@
 	}
 
 	/// <summary>
-	/// 全てのチャプターを開放する
+	/// 指定シナリオで開放対象となるチャプター数を返す
+	/// </summary>
+	int GetOpenChapterCount(int scenario)
+	{
+		var count = scenarioData.GetChapterCount(scenario);
+
+		// Scenarios before the limit are opened whole, those after it not at all.
+		if (lastOpenScenario < 0 || scenario < lastOpenScenario) return count;
+		if (scenario > lastOpenScenario) return 0;
+
+		// In the limiting scenario, a chapter limit past the end opens every chapter there is.
+		if (lastOpenChapter < 0 || lastOpenChapter >= count) return count;
+		return lastOpenChapter + 1;
+	}
+
+	/// <summary>
+	/// 上限までのチャプターを開放する（上限がなければ全て）
 	/// </summary>
 	void OpenFullChapter()
 	{
 		for (int scenario = 0; scenario < scenarioData.GetScenarioCount(); scenario++)
 		{
-			for (int chapter = 0; chapter < scenarioData.GetChapterCount(scenario); chapter++)
+			for (int chapter = 0; chapter < GetOpenChapterCount(scenario); chapter++)
 			{
 				saveFile.chapterFlags[(short)scenario, chapter] = true; //開放フラグを立てる
 			}
@@ -94,13 +122,13 @@
 	}
 
 	/// <summary>
-	/// 全てのアチーブメントを開放する
+	/// 上限までのチャプターのアチーブメントを開放する（上限がなければ全て）
 	/// </summary>
 	void OpenFullAchivement()
 	{
 		for (int scenario = 0; scenario < scenarioData.GetScenarioCount(); scenario++)
 		{
-			for (int chapter = 0; chapter < scenarioData.GetChapterCount(scenario); chapter++)
+			for (int chapter = 0; chapter < GetOpenChapterCount(scenario); chapter++)
 			{
 				var num = EventData.GetAchivementNum(scenario, chapter);
 				for (int achivement = 0; achivement < num; achivement++)
